The bridge hub's three lifecycle callbacks each spell out the same nested async that wraps a bridge connection state in a message. These are the closed, reconnecting and reconnected handlers, and the only difference between them is which state they report. That makes it easy for them to drift apart: a change to how a state change is reported has to be repeated three times. I want a single place that decides how a connection state becomes a message. The callbacks should only say which state they mean, and what each of them reports must stay exactly as it is today.

Today `reconnecting`, `reconnected` and `getException` each build the same thing inline. Each calls `DefaultAsyncBuilder.Delay` around a converter that ignores its unit argument and returns `DefaultAsyncBuilder.Return(CoreMsg.NewBridgeMsg(ClientBridgeMsg.NewBridgeConnected(...)))`. The only part that differs is the `BridgeConnectionState` value. `reconnecting` and `getException` pass `BridgeDisconnected`, and `reconnected` passes `BridgeConnected`. Everything else is the same three-level nesting of F# function wrappers, repeated character for character.

The duplication exists because each callback was written to match the signature the hub builder expects: `FSharpOption<Exception>` for close and reconnecting, and `FSharpOption<string>` for reconnected. None of them uses its argument, so the arguments do not justify separate bodies. The real content of each callback is one state value, and the wrapping around it should live in one place.

I will add a private static helper, `bridgeStateMsg`, that takes a `BridgeConnectionState` and returns the delayed async `CoreMsg`. The three public callbacks then become one-line calls to it, each passing its state. I am placing the helper right after `registerHub`. That field already lifts a union case constructor into something that produces a `CoreMsg`, so message construction sits together, and the callbacks stay where they are.

One alternative is to merge `reconnecting` and `getException` into a single method, since both take `FSharpOption<Exception>` and report `BridgeDisconnected`. I am not doing that. Both are public and `hookupWebSockets` refers to each by name through `FromConverter`, so other code may rely on the names. Keeping the two names separate also leaves room for them to diverge later, for example if a reconnect attempt should one day report a distinct state. Another alternative is a helper that returns the whole `FSharpFunc` rather than the async. That would force the generic argument type into the helper, because the callbacks differ in argument type, and would add a type parameter for no benefit. Taking the state and returning the async is the simplest shape that covers all three.

Behaviour should be identical. Today a call to `reconnected(FSharpOption<string>.Some("abc"))` returns a delayed async that, when run, yields `CoreMsg.NewBridgeMsg(ClientBridgeMsg.NewBridgeConnected(BridgeConnectionState.BridgeConnected))`. With the helper it returns `bridgeStateMsg(BridgeConnectionState.BridgeConnected)`, which is the same Delay-around-Return built from the same value. Likewise `getException(FSharpOption<Exception>.None)` and `getException` with `Some` of an exception both still yield the `BridgeDisconnected` message, as their doc comment says. The state is captured by the closure inside `Delay`, so the message is still produced lazily each time the async runs, as before. A fresh async is still built on every call, so no result is cached or shared between calls.

The doc comments on the three callbacks describe what each one ignores and what it reports, and all of that remains true. The file header says the closed and reconnecting callbacks report BridgeDisconnected and the reconnected callback reports BridgeConnected, and that still holds. Only the new helper needs its own summary, matching the file's habit of documenting every member.

Nothing outside this file changes. `registerHubCmd` elsewhere in `CoreState` calls `hookupWebSockets()`, which still passes `getException`, `reconnected` and `reconnecting` as method groups with unchanged signatures. Public names, return types and parameter types all stay as they are, so every caller compiles and behaves the same.

A test should run each of the three callbacks with both `None` and `Some` arguments and check the resulting `CoreMsg`. `getException` and `reconnecting` should give a bridge message carrying `BridgeDisconnected`, and `reconnected` should give one carrying `BridgeConnected`. The test should also check that the argument has no effect on the outcome. That locks down the mapping so a later change to the shared helper cannot silently swap states.

@@ -54,6 +54,14 @@
         /// </summary>
         internal static readonly FSharpFunc<Hub<ServerBridgeMsg, ClientBridgeMsg>, CoreMsg> registerHub =
             FSharpFunc<Hub<ServerBridgeMsg, ClientBridgeMsg>, CoreMsg>.FromConverter(CoreMsg.NewRegisterHub);
+
+        /// <summary>
+        /// Builds the delayed async that reports the given bridge connection state as a CoreMsg;
+        /// every hub lifecycle callback goes through it so they only differ in the state they name.
+        /// </summary>
+        private static FSharpAsync<CoreMsg> bridgeStateMsg(BridgeConnectionState state) =>
+            DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<CoreMsg>>.FromConverter(unitVar =>
+                DefaultAsyncBuilder.Return(CoreMsg.NewBridgeMsg(ClientBridgeMsg.NewBridgeConnected(state)))));
 
         /// <summary>
         /// Only an HttpClientHandler is passed through Config.getHandler; any other handler type
@@ -136,8 +144,7 @@
         /// until reconnected fires.
         /// </summary>
         public static FSharpAsync<CoreMsg> reconnecting(FSharpOption<Exception> error) =>
-            DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<CoreMsg>>.FromConverter(unitVar =>
-                DefaultAsyncBuilder.Return(CoreMsg.NewBridgeMsg(ClientBridgeMsg.NewBridgeConnected(BridgeConnectionState.BridgeDisconnected)))));
+            bridgeStateMsg(BridgeConnectionState.BridgeDisconnected);
 
         /// <summary>
         /// The new connection id is discarded; only the state change to BridgeConnected is
@@ -145,8 +152,7 @@
         /// </summary>
         public static FSharpAsync<CoreMsg> reconnected(FSharpOption<string> connectionId)
         {
-            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<CoreMsg>>.FromConverter(unitVar =>
-                DefaultAsyncBuilder.Return(CoreMsg.NewBridgeMsg(ClientBridgeMsg.NewBridgeConnected(BridgeConnectionState.BridgeConnected)))));
+            return bridgeStateMsg(BridgeConnectionState.BridgeConnected);
         }
 
         /// <summary>
@@ -156,8 +162,7 @@
         public static FSharpAsync<CoreMsg> getException(
             FSharpOption<Exception> error)
         {
-            return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<CoreMsg>>.FromConverter(unitVar =>
-                DefaultAsyncBuilder.Return(CoreMsg.NewBridgeMsg(ClientBridgeMsg.NewBridgeConnected(BridgeConnectionState.BridgeDisconnected)))));
+            return bridgeStateMsg(BridgeConnectionState.BridgeDisconnected);
         }
     }
 }
